The RANSAC circle fitting is harder to follow and change than it should be. The main loop carries dead bookkeeping: an outlier list is filled on every iteration but never read, and it is filtered against a "best" list that is never filled. The algebraic fit repeats the same matrix set-up and cell-reading code for each value. The random index picker has an exclusion option that nobody uses and that does not work. The goal is the same circles, errors and random draws as today, with code that is shorter and clearer, so the fitting logic can be reasoned about and tuned safely.

FitCircle runs a small RANSAC loop. On each iteration it draws up to nPoints distinct indices, fits a circle to those points with FindFitCircleF, and then scores that circle against every point that was not drawn. A point whose distance from the center differs from the radius by less than 1 counts as an inlier. Any other point counts as an outlier and adds its residual to e. The circle with the lowest e wins. The loop stops early when i > 1 and there are fewer than 0.1 outliers per inlier.

The scoring is written inline in the loop body, and it is tangled with bookkeeping that does nothing. bestOutliers is created once as an empty list and never gets an element. The check `!bestOutliers.Contains(j)` is therefore always true, and every outlier index is added to a fresh `outliers` list. Nothing reads that list after the inner loop. Neither list affects e, nInliers, nOutliers, the circle or foundError. They only make the loop look as if outliers feed back into later iterations, which they do not. The inner loop also carries a comment for nearly every line, and several of those comments describe the code wrongly, for example "the point is inside the circle" for what is really a band test around the circumference.

I want the hypothesis scoring to become a single private static helper, _scoreCircle. It takes the full point array, the sampled indices and the candidate circle. It returns the summed outlier residual and reports nInliers and nOutliers through out parameters. The RANSAC loop then reads as sample, fit, score, keep the best. The threshold moves into the helper as a local constant of 1, so it is no longer re-declared on every iteration. I keep the exact expression `Math.Abs(Utils.Distance(c.Center, singlePoint) - c.Radius)` and the strict `diff < threshold` comparison, so the scores match today's bit for bit. The two comments that explain the error's meaning move with the code they describe. Both lists and their Contains checks go away. I do not bring in `out var`, because the rest of the file is written in a conservative style. I declare the two counters first and pass them with `out`.

I considered keeping the outlier tracking and actually wiring bestOutliers up, for example by excluding known outliers from later samples. That is a change in the algorithm, not a simplification. It would alter which circles FitCircle returns, so I leave the behaviour exactly as it is.

FindFitCircleF has a smaller duplication. The normal matrix A and the right-hand side B are each built with a `new Mat(..., DepthType.Cv64F, 1)` followed by `SetTo`. The three solution values are each read with an identical `BitConverter.ToDouble(X.GetData(r, 0), 0)` call. I factor these into two private helpers. _createMat builds a one-channel double matrix and fills it from an array. _getDouble reads one double cell. The helpers use the same Emgu calls, made the same way, so the matrices and values they produce do not change. I deliberately keep the Invert with DecompMethod.Eig followed by Gemm. A direct solve would be shorter, but it may differ in the last bits, and the task is to keep results unchanged. I also leave the float arithmetic in the accumulation loop alone. Pulling x*x into a local is tempting, but it is not worth any doubt about whether the intermediate rounding would stay identical.

_getRandomIndices has the most awkward logic. It carries an `except` parameter, which defaults to an empty array, and a `found` flag in a do/while. When a drawn index is in `except`, `found` stays false, the loop ends, and the slot keeps its previous value, which is 0 on first use. The comment in the code already admits that excluded indices are not really skipped. The only call in the file passes three arguments, so `except` is always empty and that branch never runs. I drop the parameter together with its doc line. The method is private, so no other code can depend on it. I keep `minValue`, because it is used in the draw and costs nothing.

The new body draws an index, checks it against the first i slots with Array.IndexOf over the range 0..i, and draws again on a repeat. The order of rand.Next calls does not change. The old code also draws once, stores the value, and loops again only when it matches an earlier slot. So for the same Random state, the old and new versions return the same index array. That matters because FitCircle's results depend on the sample sequence, and a seeded test can compare them directly. Array.IndexOf with a count of 0 returns -1 when i is 0, so the first draw is always accepted, as before. The warning that indexCount must not exceed the number of distinct allowed indices is still true, and I keep it.

Take an example: 20 points and the default nPoints of 7. The sampler returns seven distinct indices, the fit uses those seven points, and the score covers the other 13. Say 12 of them lie within 1 of the circumference and one is 3.5 away. Today e is 3.5, nInliers is 12 and nOutliers is 1. The outlier list gets one entry, which is then thrown away. With the helper, e, nInliers and nOutliers come out at 3.5, 12 and 1 again, and no list is built. 1/12 is below 0.1, so on the third iteration or later the loop stops at the same point.

PupilFinder calls FitCircle with maxIterations 1 and nPoints equal to pts.Length. The sampler then returns a permutation of all indices, and _getArrayItems returns the original array because the index count is not smaller than its length. Every point is then skipped during scoring, so e is 0 and both counters are 0. The early exit cannot fire because nInliers is not positive. The circle is the full least-squares fit and foundError is 0. This holds both before and after the change, because the helper skips sampled indices with the same `indices.Contains(j)` test. PupilFinder and FrameFeaturesExtractor also call FindFitCircleF directly. Its signature and output do not change.

A few edge cases. With an empty point array the sampler is asked for zero indices, its loop never runs, and scoring sees no points, so e is 0 on each iteration. That is what happens today. With maxIterations of 0 the loop never runs, so the caller still gets an empty CircleF and infinite error. The helper relies on System.Linq's Contains on int[], and the file already imports that namespace. System.Collections.Generic stays imported. Dropping the lists does not make any import unused in a way that matters.

There are no public names to adjust. FitCircle and FindFitCircleF keep their signatures. All the new helpers are private static and use the file's leading-underscore naming for private helpers. The new doc comments are in Italian, like the rest of the file's summaries. The inline comments stay in English, as they are now.

A test should pin down that FitCircle and the sampler behave the same as before, using a Random built with a fixed seed. _getRandomIndices should return the same arrays under the old and new bodies, including for indexCount equal to maxValue, where draws repeat often. A full-sample call like PupilFinder's should give error 0 and the plain fit circle. A set of points on a circle of radius 4 centered at (2,3), plus one point far off, should give the expected inlier and outlier counts from the scoring helper, with e equal to that point's residual. For FindFitCircleF, the four corner points of a square centered at the origin give a solution with A and B equal to 0, so the center comes out at the origin. The resulting radius should match what the current code gives.

That is the whole scope. The RANSAC loop shrinks to its real steps, dead state goes away, the matrix plumbing is written once, and the sampler loses a broken, unused option. None of this changes a circle, an error value or a random draw.

@@ -30,7 +30,6 @@
             // Seeding from a new Guid hash gives a different sample sequence on every call, even
             // for calls made within the same clock tick.
             Random rand = new Random(Guid.NewGuid().GetHashCode());
-            List<int> bestOutliers = new List<int>();
             // iterations for RANSAC
             for (int i = 0; i < maxIterations; i++)
             {
@@ -43,43 +42,9 @@
                 // The least-squares fit on the sample is the RANSAC hypothesis; every remaining
                 // point is then scored against it.
                 FindFitCircleF(chosen, out c);
-                // by difinition of circle, 
-                double threshold = 1;
-                List<int> outliers = new List<int>();
-                // error and number of inliers and outliers
-                int nOutliers = 0, nInliers = 0;
-                // The error sums only the residuals of outliers, so a candidate with more inliers
-                // and the same outliers scores lower.
-                double e = 0;
-                // step on all points
-                for (int j = 0; j < points.Length; j++)
-                {
-                    // get a single point
-                    PointF singlePoint = points[j];
-                    // if the point is not already chosen in the start phase
-                    if(!indices.Contains(j))
-                    {
-                        // calculate the difference between the circle radious the the 
-                        // distance between the point and the center
-                        var diff = Math.Abs(Utils.Distance(c.Center, singlePoint) - c.Radius);
-                        // if the difference is less than the distance
-                        // the point is inside the circle
-                        if (diff < threshold)
-                            // cout the inlier
-                            nInliers++;
-                        else
-                        {
-                            // otherwise the point is an outlies and increase the number of outliers and the error
-                            nOutliers++;
-                            // Sampled points are skipped when scoring, so e measures only the
-                            // points that did not shape the circle.
-                            e += diff;
-                            // add the point to the outleirs list if it is not already present
-                            if (!bestOutliers.Contains(j))
-                                outliers.Add(j);
-                        }
-                    }
-                }
+                // error and number of inliers and outliers of the hypothesis
+                int nOutliers, nInliers;
+                double e = _scoreCircle(points, indices, c, out nInliers, out nOutliers);
                 // if the previously calculated error is less than the best found error
                 if(e < bestError)
                 {
@@ -104,6 +69,44 @@
         }
 
         /// <summary>
+        /// Valuta una circonferenza candidata sui punti che non sono stati usati per costruirla.
+        /// </summary>
+        /// <param name="points">Tutti i punti</param>
+        /// <param name="indices">Gli indici dei punti usati per costruire la circonferenza</param>
+        /// <param name="c">La circonferenza candidata</param>
+        /// <param name="nInliers">Il numero di punti entro la soglia</param>
+        /// <param name="nOutliers">Il numero di punti oltre la soglia</param>
+        /// <returns>La somma degli scarti dei soli outlier</returns>
+        private static double _scoreCircle(PointF[] points, int[] indices, CircleF c, out int nInliers, out int nOutliers)
+        {
+            // a point is an inlier when its distance from the center differs from the radius by less than this
+            const double threshold = 1;
+            nInliers = 0;
+            nOutliers = 0;
+            // The error sums only the residuals of outliers, so a candidate with more inliers
+            // and the same outliers scores lower.
+            double e = 0;
+            for (int j = 0; j < points.Length; j++)
+            {
+                // Sampled points are skipped when scoring, so e measures only the
+                // points that did not shape the circle.
+                if (indices.Contains(j))
+                    continue;
+                PointF singlePoint = points[j];
+                // difference between the radius and the distance between the point and the center
+                var diff = Math.Abs(Utils.Distance(c.Center, singlePoint) - c.Radius);
+                if (diff < threshold)
+                    nInliers++;
+                else
+                {
+                    nOutliers++;
+                    e += diff;
+                }
+            }
+            return e;
+        }
+
+        /// <summary>
         /// Funzione statica per l'individuazione della migliore circonferenza che approssimi un insieme di punti EmguCV 
         /// EmguCV è una personalizzazione di OpenCV in C#.
         /// </summary>
@@ -142,10 +145,8 @@
                                             sumX      , sumY      ,  numPoints   
             };
             double[] dataB = new double[] { sumX3, sumY3, sumXSquareYSquare };
-            Mat A = new Mat(3, 3, DepthType.Cv64F, 1);
-            A.SetTo(dataA);
-            var B = new Mat(3, 1, DepthType.Cv64F, 1);
-            B.SetTo(dataB);
+            Mat A = _createMat(3, 3, dataA);
+            var B = _createMat(3, 1, dataB);
             var C = new Mat(3, 3, DepthType.Cv64F, 1);
 
             //The function cvInvert inverts matrix A using the eigenvalue decomposition (A is symmetric)
@@ -158,12 +159,38 @@
                           new Mat(),
                           0,
                           X);
-            var constA = (float)BitConverter.ToDouble(X.GetData(0, 0), 0);
-            var constB = (float)BitConverter.ToDouble(X.GetData(1, 0), 0);
-            var constC = (float)BitConverter.ToDouble(X.GetData(2, 0), 0);
+            var constA = (float)_getDouble(X, 0, 0);
+            var constB = (float)_getDouble(X, 1, 0);
+            var constC = (float)_getDouble(X, 2, 0);
             // From x²+y² = Ax+By+C the center is (A/2, B/2) and r = sqrt(4C+A²+B²)/2; for example
             // A=4, B=6, C=3 gives center (2,3) and r = sqrt(12+16+36)/2 = 4.
             circle = new CircleF { Center = new PointF(constA / 2, constB / 2), Radius = (float)Math.Sqrt(4 * constC + constA * constA + constB * constB) / 2 };
+        }
+
+        /// <summary>
+        /// Crea una matrice double a un canale e la riempie con i valori passati, riga per riga.
+        /// </summary>
+        /// <param name="rows">Il numero di righe</param>
+        /// <param name="cols">Il numero di colonne</param>
+        /// <param name="data">I valori della matrice</param>
+        /// <returns>La matrice creata</returns>
+        private static Mat _createMat(int rows, int cols, double[] data)
+        {
+            var mat = new Mat(rows, cols, DepthType.Cv64F, 1);
+            mat.SetTo(data);
+            return mat;
+        }
+
+        /// <summary>
+        /// Legge il valore double contenuto nella cella indicata di una matrice a un canale.
+        /// </summary>
+        /// <param name="mat">La matrice</param>
+        /// <param name="row">La riga della cella</param>
+        /// <param name="col">La colonna della cella</param>
+        /// <returns>Il valore della cella</returns>
+        private static double _getDouble(Mat mat, int row, int col)
+        {
+            return BitConverter.ToDouble(mat.GetData(row, col), 0);
         }
 
         /// <summary>
@@ -173,36 +200,21 @@
         /// <param name="maxValue">Il massimo indice possibile</param>
         /// <param name="indexCount">Il numero di indici da calcollare</param>
         /// <param name="minValue">Il minimo indice possibile</param>
-        /// <param name="except">Gli indici esclusi</param>
         /// <returns>Un array di indici casuali diversi</returns>
-        private static int[] _getRandomIndices(Random rand, int maxValue, int indexCount, int minValue = 0, int[] except = null)
+        private static int[] _getRandomIndices(Random rand, int maxValue, int indexCount, int minValue = 0)
         {
             // Indices fall in [minValue, maxValue); indexCount must not exceed the number of
             // allowed distinct indices or the retry loop never ends.
             int[] indices = new int[indexCount];
-            except = except != null ? except : new int[0];
-            bool found = false;
             for (int i = 0; i < indexCount; i++)
             {
+                int index;
+                // draw again until the index differs from every index already taken
                 do
                 {
-                    found = false;
-                    int index = rand.Next(minValue, maxValue);
-                    if (!except.Contains(index))
-                    {
-                        // When a drawn index is in except, found stays false and the loop exits,
-                        // so the slot keeps its previous value and excluded indices are not truly
-                        // skipped.
-                        indices[i] = index;
-                        for (int j = 0; j < i; j++)
-                        {
-                            if (indices[i] == indices[j])
-                            {
-                                found = true;
-                            }
-                        }
-                    }
-                } while (found);
+                    index = rand.Next(minValue, maxValue);
+                } while (Array.IndexOf(indices, index, 0, i) >= 0);
+                indices[i] = index;
             }
             return indices;
         }
